The change-log window marks the proxy not ready and covers the main window, but only gives both back when it closes normally. If building the window or opening the dialog fails, the proxy stays not ready and, once shown, the overlay stays up, so the application looks stuck. A lost proxy must also close the window reliably: today a false Ready status that arrives from another thread, or just before the dialog is up, raises an error instead. We want the proxy and overlay restored on every such failure, with the original exception still reaching the caller, and a false status always closing with a false result.

The window borrows two things from the rest of the application: it sets IsReady to false on the proxy, and it makes MainWindowOverlay on the owner visible. Both are given back in one place only, the Closing handler. That works when the dialog opens and closes as planned, but Closing is an event of a window that has got as far as closing. Anything that goes wrong earlier leaves the borrowed state behind, and no other code in these members puts it right.

The constructor is the first weak spot. It assigns mProxy and immediately sets IsReady to false, and only afterwards copies the entries, sets the DataContext and runs InitializeComponent. Take a null changeLogs as an example: the ObservableCollection constructor throws ArgumentNullException, the caller never gets a window, and IsReady is already false. Nobody holds a reference on which Closing could ever fire. With the clearing done as the very last step, the same null input throws the same exception, but IsReady has not been touched.

ShowForm is the second. It subscribes to Ready, clears IsReady, shows the overlay and calls ShowDialog with nothing around it. If ShowDialog throws, for example because ShowForm is called a second time on a window that has already closed, WPF raises InvalidOperationException. At that point IsReady is false, the overlay is Visible and the handler is still attached. The main window then sits under an overlay that no window is left to take away.

The third concerns the bool overload of OnClosing, which sets DialogResult directly in whatever context the proxy raises Ready. WPF allows DialogResult to be set only on the thread that owns the window, and only once the window is being shown as a dialog. I cannot tell from this handler which thread the proxy uses; a middleware proxy probably reports a lost connection from a worker thread, and that still has to be checked. Either way the handler should not depend on it, because the subscription starts before ShowDialog and so leaves a small gap as well.

For the first two problems I treat the borrowed state as a hold with a matching release. HoldProxy records that the window has the proxy and clears IsReady. ReleaseProxy returns at once if there is no hold; otherwise it drops the record, sets IsReady back to true, detaches the Ready handler and collapses the overlay. The order inside it is the order the Closing handler uses now, so a normal close looks the same to the proxy and to the main window.

The record is what lets two places ask for the release. The Closing handler still does it, because that is the moment at which the proxy becomes ready today, and I do not want to delay it until ShowDialog has returned. ShowForm asks again in a finally block. On a normal run that second call finds no hold and does nothing; when ShowDialog throws before Closing has run, it is the call that does the work. I use finally rather than a catch so that the exception goes on to the caller unchanged.

A simpler idea would be to drop the release from Closing and rely on the finally block alone. I decide against it for two reasons. ApplyCarOptions runs at the end of the Closing handler, after IsReady is true again, and it may well depend on that. Also, a caller that shows the window through the inherited ShowDialog would lose its release entirely. The program builds this window from MainWindow code, passing itself as owner together with its proxy, and I have not confirmed that each of those places goes on to ShowForm.

The same uncertainty is why the constructor still clears IsReady instead of leaving it wholly to ShowForm. Callers may count on the proxy being not ready from the moment they have the window. So the clearing moves to the end of the constructor and does not disappear, and ShowForm repeats it as it does now. A window that is built successfully and then neither shown nor closed keeps its hold, exactly as at present; I leave that alone, because no event inside the window marks it as abandoned.

For the Ready status, the handler posts the close to the window's Dispatcher with BeginInvoke. That one step covers both difficulties. From a worker thread, the work moves to the thread that owns the window. From the gap before ShowDialog, the queued call normally waits until the dialog's own message loop runs, by which time DialogResult may be set. Checking the thread and closing directly when it matches would still fail in the gap, so I post in every case. The cost is that a close triggered on the UI thread happens a moment later than today, still with a false result.

Posting brings its own edge case. Between the status arriving and the queued call running, the user may press the close button, or the proxy may report false twice. CloseOnProxyLost therefore looks at the hold first: if the window has already released the proxy, it returns. Suppose false arrives twice while the dialog is open. The first call sets DialogResult to false, Closing runs and releases; the second finds no hold and leaves the closed window alone. Without that check it would set DialogResult on a window that is no longer a dialog, and throw.

The null checks on mProxy go away along the way. The constructor already refuses a null proxy, and the present ShowForm tests it once and then uses it unguarded on the next statement, so the test protects nothing. I leave the cast of Owner to MainWindow as it is. If the owner were some other window, showing the overlay would still raise InvalidCastException, but by then the finally block has made the proxy ready and detached the handler, since ReleaseProxy does both before it touches the overlay.

One thing I deliberately do not put into the release is ApplyCarOptions. Reapplying the profile belongs to the end of a dialog the user has actually seen, and it stays in the Closing handler. On the failure path the proxy and overlay come back but the car options are not reapplied, which matches what happens today. It also avoids a second exception from the profile hiding the one that explains why the dialog did not open. The file's opening comment should mention this difference.

Tests need an STA thread with a running dispatcher. The ones I would want are: a null entry list throws and IsReady keeps its value; a second ShowForm on a closed window throws InvalidOperationException, with IsReady true and the overlay Collapsed afterwards; a false Ready raised from a worker thread makes ShowForm return false; two false statuses in a row cause no exception; and a true status leaves the window open. A plain press of the close button should still return true and set IsReady back.

@@ -4,7 +4,8 @@
  * bound ChangeLogs collection. ShowForm subscribes to the proxy's Ready event, shows the main
  * window overlay and runs ShowDialog. A Ready notification with false closes the window with a
  * false result. The Closing handler restores IsReady, unsubscribes, hides the overlay and
- * reapplies car options on the main window's profile.
+ * reapplies car options on the main window's profile. When the dialog fails to open, ShowForm
+ * gives back the proxy and the overlay itself, without touching the car options.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// follows while shown.
         /// </summary>
         MwProxy mProxy;
+        /// <summary>
+        /// True while this window keeps the proxy not ready. The first release clears it, so a
+        /// later release does nothing.
+        /// </summary>
+        bool mHoldsProxy;
         #endregion
         #region Dependency properties
         static readonly DependencyProperty ChangeLogsProperty =
@@ -57,14 +63,15 @@
             // Owner is required because the overlay handling casts it to MainWindow.
             Owner = owner ?? throw new ArgumentNullException(nameof(owner));
             mProxy = proxy ?? throw new ArgumentNullException(nameof(proxy));
-            // IsReady is cleared here and again in ShowForm; only OnClosing sets it back to true.
-            mProxy.IsReady = false;
+            // The proxy is left alone until the window is fully built.
             // The entries are copied into a new collection, so later changes to the caller's list
             // do not appear in the window.
             ChangeLogs = new ObservableCollection<Controllers.News>(changeLogs);
             DataContext = this;
             InitializeComponent();
             Closing += OnClosing;
+            // Taken last, because nobody could release the proxy after a constructor that throws.
+            HoldProxy();
         }
 
         /// <summary>
@@ -73,45 +80,86 @@
         /// </summary>
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            if (mProxy != null)
-            {
-                mProxy.IsReady = true;
-                // The bool overload is chosen here by the event's delegate type, which matches the
-                // handler added in ShowForm.
-                mProxy.Ready -= OnClosing;
-            }
-            ((MainWindow)Owner).MainWindowOverlay.Visibility = Visibility.Collapsed;
+            // The proxy is ready again before the car options are applied.
+            ReleaseProxy();
             var s = (MainWindow)Application.Current.MainWindow;
             s.Sel_profil.ApplyCarOptions();
         }
 
         /// <summary>
         /// Only a false status closes the window, with a false result; a true status is ignored.
+        /// The close is posted to the dispatcher, because DialogResult can be set neither from
+        /// another thread nor before the dialog is up.
         /// </summary>
         private void OnClosing(bool status)
         {
             if ( !status )
             {
+                Dispatcher.BeginInvoke(new Action(CloseOnProxyLost));
+            }
+        }
+
+        /// <summary>
+        /// Closes the window with a false result, unless it has released the proxy meanwhile.
+        /// </summary>
+        private void CloseOnProxyLost()
+        {
+            // The user may have closed the window first, or a second false may have been queued.
+            if (mHoldsProxy)
+            {
                 DialogResult = false;
                 Close();
             }
         }
+
         /// <summary>
         /// This call is used to show dialog
         /// </summary>
         /// <returns>true when the dialog was accepted</returns>
         public bool ShowForm()
         {
-            // The window subscribes before showing, so a false Ready status while it is open
-            // closes it.
-            if (mProxy != null)
+            try
             {
+                // The window subscribes before showing, so a false Ready status while it is open
+                // closes it.
                 mProxy.Ready += OnClosing;
+                HoldProxy();
+                ((MainWindow)Owner).MainWindowOverlay.Visibility = Visibility.Visible;
+                // A null dialog result counts as false, so only the close button yields true.
+                return ShowDialog() ?? false;
             }
+            finally
+            {
+                // Closing has normally done this already; it matters when the dialog fails to open.
+                ReleaseProxy();
+            }
+        }
+        #endregion
+        #region proxy hold
+        /// <summary>
+        /// Marks the proxy not ready on behalf of this window. It may be repeated.
+        /// </summary>
+        private void HoldProxy()
+        {
+            mHoldsProxy = true;
             mProxy.IsReady = false;
-            ((MainWindow)Owner).MainWindowOverlay.Visibility = Visibility.Visible;
-            // A null dialog result counts as false, so only the close button yields true.
-            return ShowDialog() ?? false;
+        }
+
+        /// <summary>
+        /// Makes the proxy ready again, stops following it and hides the overlay, once per hold.
+        /// </summary>
+        private void ReleaseProxy()
+        {
+            if (!mHoldsProxy)
+            {
+                return;
+            }
+            mHoldsProxy = false;
+            mProxy.IsReady = true;
+            // The bool overload is chosen here by the event's delegate type, which matches the
+            // handler added in ShowForm.
+            mProxy.Ready -= OnClosing;
+            ((MainWindow)Owner).MainWindowOverlay.Visibility = Visibility.Collapsed;
         }
         #endregion
         #region call back actions
